When the game client starts, it announces itself to the lobby with a window handle that may belong to a different running Unity program, because any window of Unity's standalone class is accepted. With two clients open, the lobby can end up talking to the wrong one. Also, anything the lobby sends back while the ready packet is still being delivered arrives before the client can store it. The client should always announce its own window, or no window if it has none, and should be able to keep lobby messages from the moment it starts listening.

The start-up handshake in init has two weaknesses, and both have the same effect: the lobby's first answer may never reach the listener. One is which window the client claims as its own. The other is when the client becomes able to hold an incoming message. I treat them as one problem, because solving only one still leaves a start where the lobby replies and the game hears nothing.

The window comes from FindWindow("UnityWndClass", null). That call searches the top-level windows of the whole desktop and returns a match on class name alone, since the title argument is null. Every standalone Unity player that uses this class is a candidate, including a second copy of this same client. Nothing in init checks that the result belongs to the running program, although the header describes it as the game's own window.

The handle matters beyond init. The packet sending code passes m_hWnd as the wParam of its WM_COPYDATA message, which is where a receiver expects the sender's window. The lobby therefore probably uses it as the address for its replies. If it names another program's window, those replies go there, and the hook here never sees them, because it is installed on the current thread only.

Take two clients, A with window 1001 and B with window 2002, with A in front when B runs init. Under the present lines FindWindow can return 1001 inside B, so B sends its ready packet while claiming to be window 1001. Under the new lines B looks only at windows of its own thread, so 1001 is never considered and m_hWnd becomes 2002. If B has no window of that class, it gets IntPtr.Zero, even while A is running.

The queue problem is one of order. At present init installs the hook first, then sends the client-ready packet, and only then assigns receiveQueue. SendMessage does not return until the receiving window has handled the message, and a thread waiting inside it can still be handed messages sent from other threads. If the lobby answers from within its own handler, the hook can therefore run in this client before SendDataHead has returned. On a first start receiveQueue is still null at that point, so the answer has nowhere to go.

Suppose the lobby answers the ready packet at once with a single string. Today it arrives while receiveQueue is null, and depending on how the hook treats that, it is either dropped or causes an exception inside the callback; I still have to check which. With the queue created as the first statement of init, the same string can be stored, and Update hands it to the listener on a following frame. The board code registers its listener before it calls init, so that early string has a recipient.

For the window I considered keeping FindWindow and checking the owner of its result. That detects a wrong answer but does not find the right one when another program's window comes first. Stepping through the desktop with repeated searches would work most of the time, but the window order can change between steps. EnumThreadWindows fits better: it asks the system for the non-child windows of one thread, so foreign windows are excluded from the outset and only the class name remains to be compared.

I choose the thread rather than the process because the hook is tied to the current thread. A window of this process on some other thread would be ours in name, yet messages sent to it would bypass the hook. Using AppDomain.GetCurrentThreadId for the search keeps the announced window and the listening thread in agreement, as long as both are taken during the same init call, which they are. The call is marked obsolete in the framework, but a managed thread id would be wrong for a Win32 function.

The comparison needs some care. GetClassName cuts the name to fit the buffer, so a buffer sized exactly to the expected name could make a longer name look equal. A capacity of 256 leaves ample room. The callback returns false on the first match, which stops the enumeration, and true otherwise. The enumeration is synchronous and the delegate is an argument of the call, so it needs no pinning of the kind a long-lived hook delegate needs.

When nothing matches I return zero and still send the ready packet. I do not want to fall back to the desktop-wide search, because that would restore the wrong handle in precisely the case where it is most likely to be wrong. FindWindow already returns zero when no window of the class exists at all, so zero is not a new value for m_hWnd. What changes is that another program's window no longer hides the fact that we have none. I leave the FindWindow declaration in place, since other parts of the partial class may use it.

Creating the queue earlier has one small side effect. If init fails while reading the command line, receiveQueue now exists where it used to stay null on a first call, so messages caught by the installed hook can still be delivered. That seems right to me, since the client is listening by then. A repeated init still replaces the queue, only sooner. The comment that says the queue is created after the ready packet becomes false and has to go, and the header should describe the new order.

A test needs a Windows player, because the behaviour depends on real windows. The first case should start two clients, keep the first in front, and check that the second announces a handle owned by its own thread. The second should use a small stand-in lobby that sends a string from inside its WM_COPYDATA handler and check that the listener receives it exactly once. A third should run init where the thread has no window of the class while another Unity player is open, and expect a zero handle. The public signatures stay as they are, so the existing calls to AddListener and init need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Links the game client to the lobby window that launched it through Windows messages. init
- * installs a call-window-procedure hook on the current thread, reads the lobby window handle from
- * the command line, finds the game's own window and sends a control packet with the client-ready
+ * creates the receive queue, installs a call-window-procedure hook on the current thread, reads
+ * the lobby window handle from the command line, finds the game window that belongs to this same
+ * thread and sends a control packet with the client-ready
  * sub-command. Outgoing text is encoded as UTF-8, copied to unmanaged memory and passed on as a
  * socket-send packet. Strings placed in receiveQueue are handed to the one registered listener on
  * the main thread during Update, and OnDestroy removes the hook and empties the queue.
@@ -19,6 +20,13 @@
 public partial class SCMJWindowsProcess : MonoBehaviour
 {
     #region 定义变量
+    // Class name that Unity gives its standalone player window.
+    private const string GAME_WINDOW_CLASS = "UnityWndClass";
+
+    /// <summary>
+    /// This client's own window, announced to the lobby as the sender. Zero until init has looked
+    /// it up, and also when the current thread owns no window of GAME_WINDOW_CLASS.
+    /// </summary>
     private IntPtr m_hWnd;
     private int idHook = 0;
     private bool isHook = false;
@@ -67,6 +75,12 @@
     [DllImport("user32.dll", EntryPoint = "FindWindow")]
     private static extern IntPtr FindWindow(string strClassName, string strWindowName);
 
+    [DllImport("user32.dll", EntryPoint = "EnumThreadWindows", CallingConvention = CallingConvention.StdCall)]
+    private static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+    [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+    private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
     [DllImport("kernel32.dll", EntryPoint = "GetModuleHandle")]
     private static extern IntPtr GetModuleHandle(string name);
 
@@ -83,6 +97,12 @@
     /// Signature that SetWindowsHookEx calls back with: hook code and the two message parameters.
     /// </summary>
     delegate int HookProc(int nCode, int wParam, int lParam);
+
+    /// <summary>
+    /// Signature that EnumThreadWindows calls back with, once per window. Returning false stops the
+    /// enumeration.
+    /// </summary>
+    delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
 
 
     #endregion
@@ -178,6 +198,10 @@
     private static bool processClose = false;
     public void init()
     {
+        // The queue must exist before the hook does: the lobby may answer the ready packet while
+        // SendDataHead below is still waiting, and that answer arrives through the hook.
+        receiveQueue = new Queue();
+
         Index_Load();
         string cmdStr = Environment.CommandLine;
         Debuger.Log(cmdStr);
@@ -193,12 +217,35 @@
             hWndPalaz = (IntPtr)Convert.ToInt32(comdLine[2]);
         }
 
-        // Finds a top-level window of Unity's standalone window class.
-        m_hWnd = FindWindow("UnityWndClass", null);
+        // Must be known before the ready packet goes out, because the packet carries it.
+        m_hWnd = FindGameWindow();
         SendDataHead(hWndPalaz, IPC_CMD_GF_CONTROL, IPC_SUB_GF_CLIENT_READY);
-
-        // Created only after the ready packet is sent; until then Update skips the queue.
-        receiveQueue = new Queue();
+    }
+
+    /// <summary>
+    /// Finds the Unity player window that belongs to the current thread, the same thread the hook
+    /// listens on. Windows of other programs, including a second client, are never considered.
+    /// Returns IntPtr.Zero when the thread has no such window.
+    /// </summary>
+    private static IntPtr FindGameWindow()
+    {
+        IntPtr found = IntPtr.Zero;
+        EnumThreadWndProc callback = (IntPtr hWnd, IntPtr lParam) =>
+        {
+            // GetClassName cuts the name to the buffer size, so the buffer is much larger than the
+            // expected name; otherwise a longer name with the same start would match.
+            StringBuilder className = new StringBuilder(256);
+            int length = GetClassName(hWnd, className, className.Capacity);
+            if (length > 0 && className.ToString() == GAME_WINDOW_CLASS)
+            {
+                found = hWnd;
+                return false;
+            }
+            return true;
+        };
+
+        EnumThreadWindows((uint)AppDomain.GetCurrentThreadId(), callback, IntPtr.Zero);
+        return found;
     }
 
     public void AddListener(Action<string> act)
